Each of the four register groups in the HB200B extend property spells out the same byte layout by hand, once for writing and once for reading, and repeats the same length check. One wrong index or shift in any copy would corrupt a single register without any error. ToArray also tests every group for null or empty data, which can never occur. Define the layout and the length rule once, so that all four groups are sure to agree. The bytes produced, the values read back, the false result for null or short input and all public members must stay exactly as they are.

Each of the four groups holds four ushort registers in the order Red, Green, Blue, VRed, and turns them into eight bytes with the low byte first. That rule is simple, but the class never states it in one piece of code. GetFirstGroupBytes, GetSecondGroupBytes, GetThirdGroupBytes and GetFourthGroupBytes each write an array initializer with eight casts. The four matching From methods each write four sums over literal indexes.

The copies agree today, so I am not chasing a wrong value. The weakness is that nothing makes them agree. There are 32 byte positions on the writing side and another 32 literal indexes on the reading side. If someone mistypes an index in one of them, the code still compiles, and only one register of one group comes out wrong. A slip like that is hard to notice, because the other three groups keep working.

There is already a small sign of drift. Three of the Get methods size their array with RegistorDataLen, while GetSecondGroupBytes uses a literal 8. The compiler requires an explicit array size to match the number of initializer elements, so RegistorDataLen must be 8 and both forms give the same result. Still, the reader has to work that out, and the length of a group has two spellings where one is enough.

The length rule is repeated too. Every From method opens with the same test for null or fewer than RegistorDataLen bytes and returns false before it assigns anything. That behaviour is right and has to survive. Since it belongs to the format of a group and not to any particular group, I want it next to the decoding, where it cannot be forgotten or changed for only one group.

ToArray carries a consequence of the scattered layout. It stores each group's bytes in a local variable, tests it for null and for zero length, and then copies it. The Get methods return a fresh array of eight bytes on every path, so neither test can ever fail. The tests suggest that a group might be skipped silently, which is misleading in a method that fills a parameter block.

My plan is two private static helpers. PackGroup takes the four register values and returns the eight bytes. TryUnpackGroup takes a byte array, applies the length rule, and hands back the four values through an out parameter. The public methods then only say which registers belong to the group, and that is the one thing in which they really differ.

I consider replacing the sixteen registers with one backing array, which would let the From methods loop as well. I decide against it. The register names are how the rest of the class and probably other files refer to this state, and every property would need a body that indexes into the array. That would add more places for an index mistake than it removes. Passing four named values into PackGroup keeps the mapping readable in each group.

I also consider BitConverter, but its byte order follows the machine, whereas this layout is low byte first by definition. Explicit shifts state the order directly, and they are what the present lines already use. The arithmetic therefore moves over unchanged: the low byte is a cast to byte, the high byte is the value shifted right by 8, and decoding adds the second byte shifted left by 8.

A concrete value shows that the writing side is equivalent. With RedFirstReg1 at 0x0108, the present initializer puts 0x08 at position 0 and 0x01 at position 1. In PackGroup the Red register has index 0, so it fills positions 0 and 1 with the same two bytes. VRed has index 3 and fills positions 6 and 7, exactly where the present initializer puts VRedFirstReg1.

For the reading side I take the bytes 08 01 08 00 08 00 00 00, in hexadecimal. Today FromFirstGroupBytes computes 8 plus 256 and sets RedFirstReg1 to 264, then sets GreenFirstReg1 and BlueFirstReg1 to 8 and VRedFirstReg1 to 0. TryUnpackGroup yields 264, 8, 8 and 0 in that order, and the method assigns them to the same four registers. At the upper end, two bytes of 0xFF give 65535, which still fits a ushort, so the cast loses nothing.

The edge cases follow from keeping the guard as it is. A null array or one of seven bytes makes TryUnpackGroup return false, and the From method returns false before touching a register, as it does now. An array longer than eight bytes is accepted, and anything after the eighth byte is ignored, because the loop runs over RegistorDataLen / 2 registers. The out array is null on failure, but no caller reads it in that case.

In ToArray, each group becomes a single Array.Copy of RegistorDataLen bytes from the group's Get method to its register address. The order stays first, second, third, and the comments giving the addresses as 141, 234 and 113 stay too. The fourth group is not written in this part of ToArray, and I leave it that way on purpose. Writing it would change the contents of the parameter block, which saved data or hardware may depend on, and that is a separate question from where the layout is defined.

Public signatures do not change, so the extend form, which calls all four Get methods on its _extendProperty, gets the same arrays as before. It still receives a new array on each call, so changing a returned array cannot affect the registers. The cost is one small temporary ushort array per conversion, which is irrelevant for a settings object. The comment with the 0x0108 example moves to PackGroup, because that is where the byte order is now decided.

A test should give all sixteen registers distinct values with different high and low bytes, so that a swapped channel or byte cannot pass by accident. It should check the eight literal bytes of each group, and not only a round trip, since a round trip would also pass if both helpers reversed the order. It should then check that null and seven bytes return false and leave the registers alone, and that nine bytes decode like the first eight. For ToArray, a block filled with a marker value should receive each of the three groups at its own address.

@@ -219,26 +219,52 @@
             // Set whenever the length check passes, before any group is copied.
             data[0X23] = 0X0F;//扫描卡功能
             //FirstRegisterAddr = 141字节
-            byte[] fisrtByteArr = GetFirstGroupBytes();
-            if (fisrtByteArr != null && fisrtByteArr.Length > 0)
-            {
-                Array.Copy(fisrtByteArr, 0, data, FirstRegisterAddr, fisrtByteArr.Length);
-            }
+            Array.Copy(GetFirstGroupBytes(), 0, data, FirstRegisterAddr, RegistorDataLen);
             //SecondRegisterAddr = 234字节
-            byte[] secondByteArr = GetSecondGroupBytes();
-            if (secondByteArr != null && secondByteArr.Length > 0)
-            {
-                Array.Copy(secondByteArr, 0, data, SecondRegisterAddr, secondByteArr.Length);
-            }
+            Array.Copy(GetSecondGroupBytes(), 0, data, SecondRegisterAddr, RegistorDataLen);
             //ThirdRegisterAddr = 113字节
-            byte[] thirdByteArr = GetThirdGroupBytes();
-            if (thirdByteArr != null && thirdByteArr.Length > 0)
-            {
-                Array.Copy(thirdByteArr, 0, data, ThirdRegisterAddr, thirdByteArr.Length);
-            }
-            return true;
-        }
-
+            Array.Copy(GetThirdGroupBytes(), 0, data, ThirdRegisterAddr, RegistorDataLen);
+            return true;
+        }
+
+        #region 寄存器组编解码
+        /// <summary>
+        /// Lays out one register group as RegistorDataLen bytes in the order Red, Green, Blue,
+        /// VRed. Each register is stored low byte first. For example, red = 0x0108 gives 0x08 at
+        /// position 0 and 0x01 at position 1.
+        /// </summary>
+        private static byte[] PackGroup(ushort red, ushort green, ushort blue, ushort vRed)
+        {
+            ushort[] registers = new ushort[] { red, green, blue, vRed };
+            byte[] bytes = new byte[RegistorDataLen];
+            for (int i = 0; i < registers.Length; i++)
+            {
+                bytes[i * 2] = (byte)registers[i];
+                bytes[i * 2 + 1] = (byte)(registers[i] >> 8);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reverses PackGroup: registers receives Red, Green, Blue and VRed in that order. Bytes
+        /// past RegistorDataLen are ignored. On null or short input it returns false and
+        /// registers is null.
+        /// </summary>
+        private static bool TryUnpackGroup(byte[] data, out ushort[] registers)
+        {
+            registers = null;
+            if (data == null || data.Length < RegistorDataLen)
+            {
+                return false;
+            }
+            registers = new ushort[RegistorDataLen / 2];
+            for (int i = 0; i < registers.Length; i++)
+            {
+                registers[i] = (ushort)(data[i * 2] + (data[i * 2 + 1] << 8));
+            }
+            return true;
+        }
+        #endregion
 
         #region IFirstGroupRegistor 成员
 
@@ -260,15 +286,7 @@
         //HB200B驱动芯片触发vsync信号采集的数据与扫描卡上传的不一样，通过发送命令把74H、75H上传
         public byte[] GetFirstGroupBytes()
         {
-            // Each register is stored low byte first. For example, RedFirstReg1 = 0x0108 gives
-            // 0x08 at position 0 and 0x01 at position 1.
-            return new byte[RegistorDataLen] 
-            {
-                (byte)RedFirstReg1,   (byte)(RedFirstReg1>>8),
-                (byte) GreenFirstReg1,(byte)(GreenFirstReg1>>8),
-                (byte) BlueFirstReg1, (byte)(BlueFirstReg1>>8),
-                (byte) VRedFirstReg1, (byte)(VRedFirstReg1>>8),
-            };
+            return PackGroup(RedFirstReg1, GreenFirstReg1, BlueFirstReg1, VRedFirstReg1);
         }
 
         /// <summary>
@@ -278,14 +296,15 @@
         /// </summary>
         public bool FromFirstGroupBytes(byte[] data)
         {
-            if (data == null || data.Length < RegistorDataLen)
-            {
-                return false;
-            }
-            RedFirstReg1 = (ushort)(data[0] + (data[1] << 8));
-            GreenFirstReg1 = (ushort)(data[2] + (data[3] << 8));
-            BlueFirstReg1 = (ushort)(data[4] + (data[5] << 8));
-            VRedFirstReg1 = (ushort)(data[6] + (data[7] << 8));
+            ushort[] registers;
+            if (!TryUnpackGroup(data, out registers))
+            {
+                return false;
+            }
+            RedFirstReg1 = registers[0];
+            GreenFirstReg1 = registers[1];
+            BlueFirstReg1 = registers[2];
+            VRedFirstReg1 = registers[3];
             
             return true;
         }
@@ -321,13 +340,7 @@
             // Uses the same little-endian layout as group one, over the Reg2 registers that hold
             // the WorkingMode and AntiInterferenceEn fields; ToArray places these bytes at offset
             // 234.
-            return new byte[8] 
-            {
-                (byte)RedFirstReg2,   (byte)(RedFirstReg2>>8),
-                (byte) GreenFirstReg2,(byte)(GreenFirstReg2>>8),
-                (byte) BlueFirstReg2, (byte)(BlueFirstReg2>>8),
-                (byte) VRedFirstReg2, (byte)(VRedFirstReg2>>8),
-            };
+            return PackGroup(RedFirstReg2, GreenFirstReg2, BlueFirstReg2, VRedFirstReg2);
         }
 
         /// <summary>
@@ -336,14 +349,15 @@
         /// </summary>
         public bool FromSecondGroupBytes(byte[] data)
         {
-            if (data == null || data.Length < RegistorDataLen)
-            {
-                return false;
-            }
-            RedFirstReg2 = (ushort)(data[0] + (data[1] << 8));
-            GreenFirstReg2 = (ushort)(data[2] + (data[3] << 8));
-            BlueFirstReg2 = (ushort)(data[4] + (data[5] << 8));
-            VRedFirstReg2 = (ushort)(data[6] + (data[7] << 8));
+            ushort[] registers;
+            if (!TryUnpackGroup(data, out registers))
+            {
+                return false;
+            }
+            RedFirstReg2 = registers[0];
+            GreenFirstReg2 = registers[1];
+            BlueFirstReg2 = registers[2];
+            VRedFirstReg2 = registers[3];
             return true;
         }
 
@@ -380,13 +394,7 @@
         {
             // Serializes the Reg3 registers, which carry the HB200B_T1H, HB200B_T0H and HB200B_T
             // fields; ToArray places these bytes at offset 113, below the other two groups.
-            return new byte[RegistorDataLen] 
-            {
-                (byte)RedFirstReg3,   (byte)(RedFirstReg3>>8),
-                (byte) GreenFirstReg3,(byte)(GreenFirstReg3>>8),
-                (byte) BlueFirstReg3, (byte)(BlueFirstReg3>>8),
-                (byte) VRedFirstReg3, (byte)(VRedFirstReg3>>8),
-            };
+            return PackGroup(RedFirstReg3, GreenFirstReg3, BlueFirstReg3, VRedFirstReg3);
         }
 
         /// <summary>
@@ -394,14 +402,15 @@
         /// </summary>
         public bool FromThirdGroupBytes(byte[] data)
         {
-            if (data == null || data.Length < RegistorDataLen)
-            {
-                return false;
-            }
-            RedFirstReg3 = (ushort)(data[0] + (data[1] << 8));
-            GreenFirstReg3 = (ushort)(data[2] + (data[3] << 8));
-            BlueFirstReg3 = (ushort)(data[4] + (data[5] << 8));
-            VRedFirstReg3 = (ushort)(data[6] + (data[7] << 8));
+            ushort[] registers;
+            if (!TryUnpackGroup(data, out registers))
+            {
+                return false;
+            }
+            RedFirstReg3 = registers[0];
+            GreenFirstReg3 = registers[1];
+            BlueFirstReg3 = registers[2];
+            VRedFirstReg3 = registers[3];
 
             return true;
         }
@@ -444,13 +453,7 @@
         /// </summary>
         public byte[] GetFourthGroupBytes()
         {
-            return new byte[RegistorDataLen] 
-            {
-                (byte)RedFirstReg4,   (byte)(RedFirstReg4>>8),
-                (byte) GreenFirstReg4,(byte)(GreenFirstReg4>>8),
-                (byte) BlueFirstReg4, (byte)(BlueFirstReg4>>8),
-                (byte) VRedFirstReg4, (byte)(VRedFirstReg4>>8),
-            };
+            return PackGroup(RedFirstReg4, GreenFirstReg4, BlueFirstReg4, VRedFirstReg4);
         }
 
         /// <summary>
@@ -458,14 +461,15 @@
         /// </summary>
         public bool FromFourthGroupBytes(byte[] data)
         {
-            if (data == null || data.Length < RegistorDataLen)
-            {
-                return false;
-            }
-            RedFirstReg4 = (ushort)(data[0] + (data[1] << 8));
-            GreenFirstReg4 = (ushort)(data[2] + (data[3] << 8));
-            BlueFirstReg4 = (ushort)(data[4] + (data[5] << 8));
-            VRedFirstReg4 = (ushort)(data[6] + (data[7] << 8));
+            ushort[] registers;
+            if (!TryUnpackGroup(data, out registers))
+            {
+                return false;
+            }
+            RedFirstReg4 = registers[0];
+            GreenFirstReg4 = registers[1];
+            BlueFirstReg4 = registers[2];
+            VRedFirstReg4 = registers[3];
             return true;
         }
 
